The watcher that waits for the symbol configuration dialog does its looking from a background thread: it walks the open forms and their controls there, and hands the found widget to the event replacer there too. Windows Forms controls belong to the UI thread, so this can fail at random or miss the dialog, and the locking around it is hard to follow. All of this work should happen on the thread that shows the dialog. Keep the one-second rhythm, at most one handover per modal session, and today's containment of failures during a tick.

The watcher's core is a timer that starts when the application enters a modal state and looks once a second for a dialog with a particular widget in it. Today that timer is a System.Timers.Timer created in InitTimer, with no synchronizing object set next to its Elapsed, AutoReset and Interval lines. Its ticks therefore arrive on thread pool threads, and the header comment says as much.

That is the root of the trouble. The tick handler calls IsTargetDialogOpening, then ReplaceEventInForm, and the latter enumerates a FormCollection and each matching form's Controls. When the widget turns up, TryReplaceEvent calls EventReplacer.ReplaceEvent(control) straight from the tick. Every one of those objects belongs to the thread that created the dialog. The UI thread can open or close a form, or still be adding controls, while the pool thread walks the same collection, and an enumerator may then throw or see a half-built state.

The handover is the more serious half. I expect the replacer to touch the widget's handlers and perhaps its children, though that still has to be checked. If it reaches anything that needs the window handle, Windows Forms may reject the access with an InvalidOperationException, or simply behave unpredictably. On .NET Framework, System.Timers.Timer suppresses exceptions from Elapsed handlers, so such a failure leaves no trace. Since found is already true by then, later ticks do not try again, and the dialog stays without its replaced events for that session.

The locking exists only to cope with this threading, and it does not cover everything. _locker drops overlapping ticks, _timerLocker guards the timer, and _elapsedTimer lets DisposeTimer tell an old tick from a new session. But OnEnterThreadModal resets _found outside both locks. Suppose a tick of a first timer has already picked the first dialog's widget when the user closes that dialog and opens another. The UI thread sets _found to false and starts a second timer, and only then does the old tick set found to true. The second timer's ticks all see _found as true and do nothing, so the second dialog is never handled.

The simplest cure is to remove the second thread. System.Windows.Forms.Timer raises Tick through the message loop of the thread that starts it. OnEnterThreadModal runs on the thread entering the modal state, and the dialog's loop on that thread keeps dispatching timer messages. Looking for the form, reading its controls and handing over the widget then all happen where the controls live.

I consider two alternatives. Setting SynchronizingObject on the existing timer would marshal the ticks, but it needs a control that is alive and on the right thread, and nothing in this code offers an obvious one. Keeping the background search and only invoking the handover through the found control would fix half the problem: the walk over the forms would remain on the wrong thread, and so would all the locks.

With everything on one thread, the state shrinks. A live DialogMonitorTimer means a search is in progress, and null means it is not. I no longer need _found, because I release the timer before calling the replacer, so no tick can follow a handover in the same session. That order also keeps a property of the present code: found is set before the replacement, so a replacer that throws is not called again a second later. Entering the next modal state creates a new timer, which is exactly the fresh search the reset of _found is meant to give.

One hazard survives the move. A UI timer can re-enter its own handler if something inside the tick runs a message loop, for instance by showing a message box. A monitor would not help, since it is reentrant on the same thread. A plain boolean, _isSearching, does the job: a tick that finds it set returns at once, which matches how Monitor.TryEnter drops a tick today. It is cleared in a finally block, so an exception cannot leave the watcher stuck.

Exceptions need a deliberate decision. Moving to the UI timer means an exception leaving the handler would reach the application's thread exception handling, probably as an error dialog on top of the editor. That would be a visible change nobody asks for, so the tick catches and contains it. The result for each case stays sensible: a failure before the widget is found leaves the timer running and the next tick tries again, while a failure in the replacer comes after the timer is gone.

I also separate finding from handing over. Today the replacer is called from inside two nested enumerations, of the forms and of the controls. That works only because the code leaves both loops right afterwards. Two small lookups that return a Control or null, followed by the handover once both loops are finished, make it safe for the replacer to change the control collection. A matching form without the widget still does not end the search, because the loop carries on to the next form.

Take a dialog named SymbolConfigTypeEditor that already contains _symbolConfigEditorWidget when the first tick comes, about 1000 milliseconds after the modal state begins. Under the present lines a pool thread takes _locker, sets found to true, calls the replacer on that pool thread and then releases the timer. Under the new lines the UI thread sets _isSearching, gets the widget from FindTargetWidget, releases the timer so DialogMonitorTimer is null, and calls the replacer on the UI thread. If the widget is added only after the first tick, that tick gets null and the timer stays, and the second tick at about 2000 milliseconds finds it.

DisposeTimer becomes much shorter. It takes the current timer into a local, returns if there is none, clears the property, and then detaches, stops and disposes the timer. The check on _elapsedTimer has no purpose once a tick cannot run alongside OnEnterThreadModal on another thread. Disposing a Windows Forms timer from within its own Tick is permitted, and that is what happens on the successful path.

A few details follow. The interval constant has to be an int, because the Windows Forms timer takes an int; the value stays 1000. AutoReset has no counterpart and needs none, as this timer repeats until stopped. The imports for System.Threading and System.Timers go with the types they served, and the header comment has to describe the new threading. One cost to watch is that the check now uses UI time once a second during modal states; I expect it to be cheap, but the matcher's work is worth a look.

A test should run on an STA thread with a message loop, show a modal form with the expected name and child, and record the managed thread id inside a stub replacer: it should equal the dialog's thread, and the call count should be one even if the dialog stays open for several seconds. A second case opens the dialog twice and expects one handover each time. A third has the stub throw and expects no second call in that session, nothing escaping to the application, and a normal handover in the next session. A fourth has the stub show a message box for longer than the interval and still expects a single call.

@@ -2,11 +2,11 @@
  * Watches for the symbol configuration dialog to open over a matched editor and, once its target
  * widget appears, hands that widget to the event replacer. ReplaceEvent only subscribes to the
  * application's modal enter and leave events; entering a modal state starts a repeating one-second
- * System.Timers.Timer, and each tick looks for a form named SymbolConfigTypeEditor with a direct
+ * System.Windows.Forms.Timer, and each tick looks for a form named SymbolConfigTypeEditor with a direct
  * child named _symbolConfigEditorWidget. The timer is released when the widget is found, when the
  * modal state ends, when the active view stops matching, and on control destruction or disposal.
- * Ticks run on thread pool threads, so _locker keeps ticks from overlapping and _timerLocker
- * guards creating and releasing the timer.
+ * Ticks run on the UI thread that entered the modal state, so forms and controls are only touched
+ * by the thread that owns them and no locking is needed.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -14,8 +14,6 @@
 using PELTELOR.ElreVia.Core.Views;
 using PelreLin.FenlaRex.AXDeviceConfig.EditorWatcher;
 using System;
-using System.Threading;
-using System.Timers;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
 using System.Linq;
@@ -28,21 +26,10 @@
     internal class SymbolConfigDialogOpenCloseWatcher : BaseDisposableSubscriber<SymbolRightsEdtiorMatcher, SymbolRightsEventReplacer>
     {
         /// <summary>
-        /// Held by a running tick; Monitor.TryEnter makes a tick that finds it taken skip its turn
-        /// instead of waiting.
-        /// </summary>
-        private readonly object _locker = new object();
-
-        /// <summary>
-        /// Guards DialogMonitorTimer so creating it on the UI thread and releasing it from tick
-        /// threads do not interleave.
-        /// </summary>
-        private readonly object _timerLocker = new object();
-
-        /// <summary>
-        /// Timer whose tick currently holds _locker; only read by that tick's thread.
-        /// </summary>
-        private System.Timers.Timer _elapsedTimer;
+        /// True while a tick is being handled; a tick that arrives through a nested message loop
+        /// in the meantime skips its turn.
+        /// </summary>
+        private bool _isSearching;
 
         /// <summary>
         /// Matched against Control.Name with case-sensitive comparison, like the form name below.
@@ -54,15 +41,12 @@
         /// <summary>
         /// Milliseconds between ticks.
         /// </summary>
-        private const double DIALOG_MONITOR_TIMER_INTERVAL_TIME = 1000;
-
-        /// <summary>
-        /// Set once the widget has been handed over, so later ticks in the same modal session do
-        /// nothing; reset on each modal enter.
-        /// </summary>
-        private bool _found;
-
-        private System.Timers.Timer DialogMonitorTimer
+        private const int DIALOG_MONITOR_TIMER_INTERVAL_TIME = 1000;
+
+        /// <summary>
+        /// Timer of the current modal session; null when there is nothing left to search for.
+        /// </summary>
+        private System.Windows.Forms.Timer DialogMonitorTimer
         {
             get;
             set;
@@ -94,17 +78,11 @@
 
         private void OnEnterThreadModal(object sender, EventArgs e)
         {
-            // Each modal session starts a fresh search, even if an earlier session already found
-            // the widget.
-            _found = false;
-            lock (_timerLocker)
-            {
-                // InitTimer and Start run under one lock so a concurrent DisposeTimer cannot clear
-                // the property between them; the lock is reentrant, so the DisposeTimer call
-                // inside InitTimer can take it again on this thread.
-                InitTimer();
-                DialogMonitorTimer.Start();
-            }
+            // Each modal session starts a fresh search with its own timer, even if an earlier
+            // session already found the widget. This runs on the thread that enters the modal
+            // state, so the timer started here ticks on that thread as well.
+            InitTimer();
+            DialogMonitorTimer.Start();
         }
 
         private void OnLeaveThreadModal(object sender, EventArgs e)
@@ -123,37 +101,55 @@
                 DisposeTimer();
             }
 
-            DialogMonitorTimer = new System.Timers.Timer();
-            DialogMonitorTimer.Elapsed += DialogMonitorTimerElapsed;
-            // With AutoReset the timer keeps ticking every second until DisposeTimer stops it.
-            DialogMonitorTimer.AutoReset = true;
+            // The timer keeps ticking every second until DisposeTimer stops it.
+            DialogMonitorTimer = new System.Windows.Forms.Timer();
+            DialogMonitorTimer.Tick += DialogMonitorTimerTick;
             DialogMonitorTimer.Interval = DIALOG_MONITOR_TIMER_INTERVAL_TIME;
         }
 
-        private void DialogMonitorTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // A tick that arrives while another still holds _locker is dropped, not queued.
-            if (Monitor.TryEnter(_locker))
-            {
-                try
-                {
-                    // Records which timer this tick came from so DisposeTimer, called on this
-                    // thread, can tell whether that timer is still the current one.
-                    _elapsedTimer = sender as System.Timers.Timer;
-                    // Checking _found first skips scanning the open forms once the widget has been
-                    // handed over.
-                    if (!_found && IsTargetDialogOpening(out FormCollection forms))
-                    {
-                        // Passing the field by ref lets TryReplaceEvent set _found directly.
-                        ReplaceEventInForm(forms, ref _found);
-                    }
-                }
-                finally
-                {
-                    _elapsedTimer = null;
-                    Monitor.Exit(_locker);
-                }
-            }
+        private void DialogMonitorTimerTick(object sender, EventArgs e)
+        {
+            // Code called below may run a message loop of its own, for example for a message box;
+            // a tick delivered by that loop is dropped, not queued.
+            if (_isSearching)
+            {
+                return;
+            }
+
+            _isSearching = true;
+            try
+            {
+                SearchTargetWidget();
+            }
+            catch (Exception)
+            {
+                // A failed tick must not disturb the open dialog. If the timer is still running,
+                // the next tick tries again.
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+        }
+
+        private void SearchTargetWidget()
+        {
+            if (!IsTargetDialogOpening(out FormCollection forms))
+            {
+                return;
+            }
+
+            Control widget = FindTargetWidget(forms);
+            if (null == widget)
+            {
+                // The dialog may not be open or complete yet; the next tick looks again.
+                return;
+            }
+
+            // Released before the handover, so the widget is handed over only once per modal
+            // session even if the replacement throws.
+            DisposeTimer();
+            EventReplacer.ReplaceEvent(widget);
         }
 
         private bool IsTargetDialogOpening(out FormCollection forms)
@@ -178,7 +174,7 @@
             return true;
         }
 
-        private void ReplaceEventInForm(FormCollection forms, ref bool found)
+        private Control FindTargetWidget(FormCollection forms)
         {
             foreach (Form form in forms)
             {
@@ -188,14 +184,17 @@
                     continue;
                 }
 
-                if (TryReplaceEvent(form.Controls, ref found))
+                Control widget = FindTargetWidget(form.Controls);
+                if (null != widget)
                 {
-                    break;
+                    return widget;
                 }
             }
-        }
-
-        private bool TryReplaceEvent(Control.ControlCollection controls, ref bool found)
+
+            return null;
+        }
+
+        private Control FindTargetWidget(Control.ControlCollection controls)
         {
             // Only direct children are checked, not nested controls.
             foreach (Control control in controls)
@@ -205,38 +204,25 @@
                     continue;
                 }
 
-                // Set before the handover, so later ticks skip the search even if the replacement
-                // throws.
-                found = true;
-                EventReplacer.ReplaceEvent(control);
-                // Called on the tick thread while _locker is held; DisposeTimer compares
-                // _elapsedTimer to release only the timer this tick came from.
-                DisposeTimer();
-                return true;
-            }
-
-            return false;
+                return control;
+            }
+
+            return null;
         }
 
         private void DisposeTimer()
         {
-            lock (_timerLocker)
-            {
-                // A tick of an earlier timer must not release the timer of a newer modal session.
-                if (Monitor.IsEntered(_locker) && _elapsedTimer != DialogMonitorTimer)
-                {
-                    return;
-                }
-
-                // The property is cleared after Stop and Dispose so InitTimer and later calls see
-                // no timer.
-                if (null != DialogMonitorTimer)
-                {
-                    DialogMonitorTimer.Stop();
-                    DialogMonitorTimer.Dispose();
-                    DialogMonitorTimer = null;
-                }
-            }
+            System.Windows.Forms.Timer timer = DialogMonitorTimer;
+            if (null == timer)
+            {
+                return;
+            }
+
+            // The property is cleared first so InitTimer and later calls see no timer.
+            DialogMonitorTimer = null;
+            timer.Tick -= DialogMonitorTimerTick;
+            timer.Stop();
+            timer.Dispose();
         }
 
         #endregion Timer
